The on-screen message log has room for only four lines, and every message takes a new one even when it says the same thing as the line above. A few identical messages, or several pickups of one item in a row, push everything else out of sight. Consecutive identical messages should share one line that shows how often the message came, and consecutive pickups of the same item should share one line showing the total amount. Blank messages should keep moving the log down, and different messages should appear as they do today.

The log is small by design. MessageUpdate writes the new line to the TextMessage1 label, follows it with Mess, Mess1 and Mess2, and then shifts each stored string down by one. Nothing compares the incoming text with what is already on top, so the fourth identical message in a row leaves a label that holds the same sentence four times. Whatever the player had not read yet is gone, because the history has no further depth to bring it back from.

Pickups suffer from this most. Get builds its text as "Get ", the item name, an asterisk and the amount, then hands it to MessageUpdate. CTCount calls Get with small fixed amounts, such as Get(1, 1) and Get(62, 3), so doing the same thing several times probably yields a run of identical lines. GameOver has the same weakness: each call with the same result writes the same localized word again.

Two slightly different behaviours are wanted. For ordinary text, the useful information in a repeat is how many times it came, so a suffix such as (x3) on the newest line is right. For pickups, the useful number is the amount, and a suffix would make the player multiply. Two calls of Get(62, 3) should read as six of the item rather than as three of it, twice. Summing also covers runs where the amounts differ, which a comparison of text can never match.

Take the message "hi" sent three times into an empty log. Today the label reads hi, hi, hi and an empty fourth line. With the new behaviour it reads "hi (x3)" over three empty lines. If "bye" follows, the label shows "bye" and below it "hi (x3)", so the count has to travel down with its line. That is why each stored string gets a companion number that shifts in step with it, instead of a single counter for the top line.

For pickups, call the item name N. Get(62, 3) twice gives two lines of "Get N*3" today. The new code keeps the item number and running total of the newest line, so the second call rewrites the top line to "Get N*6". A third call with amount 1 gives "Get N*7". I compare the item number and not the name, because one branch just above the final call leaves the name empty, and different items with an empty name must not be added together.

I considered writing the suffix into the stored string itself. That needs no extra numbers, but the next comparison would then be between "hi" and "hi (x2)", which fails, so I would have to strip the suffix again, and a player who really types that suffix would confuse it. Keeping the raw text in Mess and adding the suffix only when the label is drawn avoids this. Reading the old amount back out of a pickup line is worse for the same reason, since item names are localized text.

Rewriting the top line needs one thing the present code does not do. After a shift, the four visible lines are Mess, Mess1, Mess2 and Mess3, in that order. Today Mess3 is filled but never read, as its comment says, because the label is built before the shift. When the newest line is replaced in place there is no shift, so the fourth line has to come from Mess3. It therefore needs a count too, and the comment claiming it is never displayed has to change.

The order of work matters as well. The present code sets the label first and moves the history only afterwards, so if the label cannot be found the history is untouched. I keep that order in both paths. The code just above ends in an empty catch, and a queued entry whose display fails is probably tried again on a later frame. Raising the count before the label is written would then inflate it on every attempt, with nothing on the screen to explain the number.

The pickup memory must end as soon as anything else reaches the top of the log. A pushed line clears it, and Get sets it again right after its own push. An ordinary message that happens to equal the pickup line raises the repeat count and also clears the memory, so the next pickup starts a line of its own instead of overwriting that count. The value -1 stands for no pickup; the item numbers CTCount passes are all positive, so it does not collide with them.

Blank text is an exception to the repeat rule. The stored strings begin as empty, so a plain comparison would take a first blank message for a repeat of something never sent, and a blank line with a count beside it is meaningless. Null or empty text therefore always goes down the ordinary path and moves the log as it does now. Start clears the strings, and it has to reset the counts and the pickup memory too. Otherwise an old count could show up beside an empty line after a restart, or a new pickup could be added to a total from before it.

All of this state is static, like the strings it belongs to. The classes that derive from TextMessage write to the same label and the same history, so a count held per instance would disagree with the text it describes. The signatures of MessageUpdate, Get and GameOver stay as they are, so callers need no change. GameOver still opens its message box on every call; only its log line is merged, and I say so in the comment there.

A test should pin down the label text after three equal messages, after a different one follows them, and after the counted line reaches the fourth row. It should check that replacing the top of a full log leaves the lower three rows alone. For pickups it should cover the same item with different amounts, two items alternating, which must give separate lines, and a chat line between two pickups of one item, which must stop the sum. Two blank messages in a row should still move older lines down by two.

@@ -1,8 +1,9 @@
 /*
  * Keeps a four-line message log in TextMessage1: MessageUpdate writes the new line above the three
- * before it, then shifts the static history down. Each frame, Update drains queued entries from
- * the network and local lists under their locks. Get and GameOver build localized messages that
- * also go through MessageUpdate.
+ * before it, then shifts the static history down. A line equal to the newest one raises a count on
+ * that line instead, and pickups of the same item in a row add up on one line. Each frame, Update
+ * drains queued entries from the network and local lists under their locks. Get and GameOver build
+ * localized messages for the same log.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,20 @@
 	static string Mess2 = "";
 	static string Mess3 = "";
 
+	/// <summary>
+	/// How often each line above came in a row; moves down together with its line.
+	/// </summary>
+	static int MessRepeat = 1;
+	static int MessRepeat1 = 1;
+	static int MessRepeat2 = 1;
+	static int MessRepeat3 = 1;
+
+	/// <summary>
+	/// Item and total amount of the newest line if Get wrote it; GotItem is -1 otherwise.
+	/// </summary>
+	static int GotItem = -1;
+	static int GotTotal = 0;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -24,6 +39,12 @@
 		Mess1 = "";
 		Mess2 = "";
 		Mess3 = "";
+		MessRepeat = 1;
+		MessRepeat1 = 1;
+		MessRepeat2 = 1;
+		MessRepeat3 = 1;
+		GotItem = -1;
+		GotTotal = 0;
 
 		// Languages 0 and 2 use fixed welcome text, 1 uses key M0x0, and other values leave the
 		// text as it is.
@@ -66,13 +87,47 @@
 
     public void MessageUpdate(string mess)
     {
-		// The label shows the new line plus the three before it; Mess3 gets the oldest line but is
-		// never displayed.
-		GameObject.Find ("TextMessage1").GetComponent<Text> ().text = mess + "\n" + Mess+ "\n"+ Mess1+ "\n"+ Mess2 ;
+		// Empty lines never count as repeats, so they still move the log down.
+		if(!string.IsNullOrEmpty(mess) && mess == Mess)
+		{
+			MessageReplace(mess, MessRepeat + 1);
+			GotItem = -1;
+		}
+		else
+		{
+			MessagePush(mess);
+		}
+    }
+
+    // Adds a new line on top and moves the others down.
+    void MessagePush(string mess)
+    {
+		// The label shows the new line plus the three before it. It is written before the history
+		// changes, so a missing label leaves the history as it was.
+		GameObject.Find ("TextMessage1").GetComponent<Text> ().text = mess + "\n" + MessageLine(Mess, MessRepeat)+ "\n"+ MessageLine(Mess1, MessRepeat1)+ "\n"+ MessageLine(Mess2, MessRepeat2) ;
 		Mess3 = Mess2 ;
 		Mess2 = Mess1 ;
 		Mess1 = Mess ;
 		Mess = mess ;
+		MessRepeat3 = MessRepeat2 ;
+		MessRepeat2 = MessRepeat1 ;
+		MessRepeat1 = MessRepeat ;
+		MessRepeat = 1 ;
+		GotItem = -1 ;
+    }
+
+    // Rewrites the newest line in place; nothing moves, so Mess3 is the fourth line shown.
+    void MessageReplace(string mess, int repeat)
+    {
+		GameObject.Find ("TextMessage1").GetComponent<Text> ().text = MessageLine(mess, repeat) + "\n" + MessageLine(Mess1, MessRepeat1)+ "\n"+ MessageLine(Mess2, MessRepeat2)+ "\n"+ MessageLine(Mess3, MessRepeat3) ;
+		Mess = mess ;
+		MessRepeat = repeat ;
+    }
+
+    // Text of one line as displayed, for example "hi (x3)"; a single message has no suffix.
+    static string MessageLine(string mess, int repeat)
+    {
+		return repeat > 1 ? mess + " (x" + repeat + ")" : mess;
     }
 
     public void Get(int item, int count)
@@ -104,7 +159,21 @@
     	{
     		itemName = "";
     	}
-		MessageUpdate("Get " + itemName + "*"+count);      //LanguagesText()不能够放在switch里面，switch要求参数为常量
+		//LanguagesText()不能够放在switch里面，switch要求参数为常量
+		if(item == GotItem)
+		{
+			// The newest line is a pickup of the same item, so show the total there.
+			int total = GotTotal + count;
+			MessageReplace("Get " + itemName + "*"+total, 1);
+			GotTotal = total;
+		}
+		else
+		{
+			// MessagePush clears GotItem, so it is set afterwards.
+			MessagePush("Get " + itemName + "*"+count);
+			GotItem = item;
+			GotTotal = count;
+		}
     }
     
     public void TextMessageSubmit(string mess)
@@ -116,7 +185,8 @@
     {
     	switch(result){
     		// Result 0 shows YouWin and result 1 shows YouDead, both in the log and in a message
-    		// box; any other value does nothing.
+    		// box; any other value does nothing. The same result twice in a row shares one log line
+    		// but still opens a box each time.
     		case 0:  MessageUpdate(LanguagesText("YouWin"));
     				GameObject.Find("CanvasGameObject").GetComponent<MessageBoxCopy>().CopyMessageBoxPlane(LanguagesText("YouWin"));break;
 			case 1:  MessageUpdate(LanguagesText("YouDead"));
